In the member grid, nothing tells a player which row is their own. The row looks like any other, and the only hint is that tapping it opens nothing, which feels like a broken button. I'd like a per-row setting that gives the user's own row a tinted background, with the tint adjustable in the inspector. It should cover both hero members and the user's mercenary entries. A selected row should keep its normal selected look. The setting must be off by default so that existing screens look exactly as they do today.

The row already knows how to recognise the user. In OnSelectMember, both the hero branch and the mercenary branch compare the record's mUserNo with GameInfo.Instance.mUserInfo.mUserNo and return silently on a match. That knowledge is used only at the moment of a tap and only to suppress the popup. Neither SetData overload does anything with it at the point where it stores its record, so the player gets no explanation of why this one row ignores them.

What I want is a visible mark that follows the same rule as the tap. If the two ever disagreed, a marked row could open a popup or an unmarked row could stay dead, which is worse than the present state. So I put the comparison in one private property, isOwnRow, which checks the hero record first, then the mercenary record, and answers false for a row that holds neither. OnSelectMember asks it once at the top, before choosing a branch, instead of comparing separately in each one.

For the mark itself I consider three options. Changing the name text is out: a test finds a slot by the exact text of txtName, and a prefix or suffix would break that lookup for the user's own row. Reusing mer_ui_list_select_bg as the own-row background is tempting because the sprite exists, but then the user's row would look selected when it is not. Tinting bg keeps the sprite as it is and needs no new artwork, so I choose that.

The tint has to get along with SetSelected. The selected sprite carries a meaning of its own, and multiplying a warm colour into it would muddy that. I therefore let selection win: the row remembers the last value passed to SetSelected and shows the tint only while it is not selected. Deselecting brings the tint back, because SetSelected goes through the same drawing step as SetData. The order of SetData and SetSelected then does not matter, since each call works out the colour from the stored record and the stored selection together.

Undoing the tint matters as much as applying it. A slot can be handed a second record, and a row that once held the user must not stay tinted when it holds somebody else. I can't assume the background is white in the prefab, so drawOwnMark keeps the colour bg has before its first tint and restores exactly that whenever the mark does not apply. The tint is always computed from the kept colour, never from the current one, so drawing the same row repeatedly does not darken it step by step.

I multiply the two colours rather than assigning ownRowColor directly. A background authored with a grey tone or partial transparency then keeps its character, because the default ownRowColor has an alpha of 1. Anyone who wants a stronger or weaker effect adjusts the field in the inspector, which is also where markOwnRow is switched on.

The setting is off by default, and off has to mean untouched. drawOwnMark returns immediately when markOwnRow is false and no colour has been kept, so it neither reads nor writes bg.color and does not consult GameInfo while drawing. That last point matters because SetData, in the lines where it stores its record, does not depend on the user info today, and a screen or test that fills rows without it should carry on working. If the setting is turned off on a slot that was already tinted, the next draw puts the kept colour back.

Take a user whose number is 1001 and a white background. Today SetData with a hero whose mUserNo is 1001 leaves bg white, and tapping the row returns without a popup. With markOwnRow on and the default tint, the same call sets bg to (1, 0.9, 0.6, 1), and the tap still returns early. SetSelected(true) then turns it white again under the selected sprite, and SetSelected(false) restores the tint.

Now hand that same slot a mercenary record whose mUserNo is 2002. The hero record is cleared, isOwnRow compares 2002 with 1001 and says no, and bg returns to white. If the background starts at (0.5, 0.5, 0.5, 1) instead, the user's row becomes (0.5, 0.45, 0.3, 1) and goes back to the grey afterwards. A mercenary record carrying 1001 is tinted just like the hero, so a user with several mercenaries in the grid sees each of them marked, matching which rows refuse the tap.

Callers need no change. GuildMemberPage assigns main and then calls SetData on the slot, and both signatures stay as they are. A page that prefers code over the inspector can set markOwnRow in that same spot. It is a plain field, so changing it later takes effect at the next SetData or SetSelected rather than at once. I accept that, since a row normally gets this choice once, and I say so in the field's comment.

One thing still has to be checked in the prefab: whether a button component also drives the colour of bg on hover or press. If it does, it would probably write its own resting colour over the tint, and that component should then point at another widget. With the setting off, this cannot arise from the new drawing step. Turning the setting on also means the user info has to be loaded by the time rows are drawn, which is probably already the case, since the tap relies on it.

Tests should pin down the default first: with the setting off, bg.color is unchanged after SetData for the user's own record. With it on, the own hero row and the own mercenary row are tinted and another member's row is not. Reusing a tinted slot for another member restores the starting colour, two SetData calls in a row give the same tint as one, and selecting then deselecting goes plain and back. A tap on the user's own row must still open nothing in either mode.

@@ -3,6 +3,7 @@
  * SetData overload keeps its own record and clears the other, and refresh redraws from whichever
  * is set. Tapping the row opens a member info popup unless it is the user's own row. Closing that
  * popup redraws this row, and its member-out callback makes the owning page reload the whole list.
+ * With markOwnRow on, the background of the user's own row is tinted while it is not selected.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     public UILabel point;
 	
 	public UISprite named_sprite;
+	
+	/// <summary>
+	/// Tints the background of the user's own row. Read on each SetData and SetSelected, so a
+	/// later change shows at the next of those calls.
+	/// </summary>
+	public bool markOwnRow = false;
+	
+	/// <summary>
+	/// Multiplied into the color the background had before its first tint.
+	/// </summary>
+	public Color ownRowColor = new Color(1f, 0.9f, 0.6f, 1f);
+	
+	bool _selected = false;
+	
+	/// <summary>
+	/// The untinted background color, kept so a reused or selected row can drop the mark.
+	/// </summary>
+	Color _bgColor;
+	bool _bgColorKept = false;
     
     GuildMemberInfo _member;
     GuildMemberMerInfo _mermember;
@@ -52,6 +72,7 @@
     {
         _member = member;
 		_mermember = null;
+		drawOwnMark();
 		
         rank.SetRank(member.rank);
         
@@ -106,6 +127,7 @@
     {
         _mermember = member;
 		_member = null;
+		drawOwnMark();
 		
         rank.SetRank(member.rank);
 		
@@ -165,8 +187,50 @@
 	}
 	
 
+	/// <summary>
+	/// True when the stored record, hero or mercenary, carries the user's own number. A row that
+	/// never got data is nobody's.
+	/// </summary>
+	bool isOwnRow
+	{
+		get
+		{
+			if (_member != null)
+				return _member.mUserNo == GameInfo.Instance.mUserInfo.mUserNo;
+			
+			if (_mermember != null)
+				return _mermember.mUserNo == GameInfo.Instance.mUserInfo.mUserNo;
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Tints the background or puts its own color back. Selection wins over the mark, and a row
+	/// that never had markOwnRow on keeps its background color untouched.
+	/// </summary>
+	void drawOwnMark()
+	{
+		if (!markOwnRow && !_bgColorKept)
+			return;
+		
+		if (!_bgColorKept)
+		{
+			_bgColor = bg.color;
+			_bgColorKept = true;
+		}
+		
+		if (markOwnRow && !_selected && isOwnRow)
+			bg.color = _bgColor * ownRowColor;
+		else
+			bg.color = _bgColor;
+	}
+
     public void SetSelected(bool sel)
     {
+        _selected = sel;
+        drawOwnMark();
+
         if (sel)
         {
             bg.spriteName = "mer_ui_list_select_bg";
@@ -187,21 +251,17 @@
 	/// </summary>
 	void OnSelectMember()
 	{
+		if (isOwnRow)
+			return;
 		
 		if (member != null)
 		{
-			if (member.mUserNo == GameInfo.Instance.mUserInfo.mUserNo)
-				return;
-			
 			var info = PopupGuildMemberInfo.Show(member);
 			info.closed = onClose;
 			info.onMemberOut = onMemberOut;
 		}
 		else if (mermember != null)
 		{
-			if (mermember.mUserNo == GameInfo.Instance.mUserInfo.mUserNo)
-				return;
-			
 			var info = PopupGuildMemberInfo.Show(mermember);
 			info.closed = onClose;
 			info.onMemberOut = onMemberOut;
